The localized texts come from only one XML file, and the wrong one can win. An Italian file beside the executable is always taken before the file for the user's own UI culture. A file for a neutral language, such as one meant for every German-speaking user, is never considered. A text missing from the chosen file goes straight to the built-in resources, even when another language file has it. A corrupt file also stops the search. Texts should come from the user's culture first, then its parent languages, then the Italian file and then the generic file, before the built-in resources.

Today the private constructor walks a fixed array of three culture names: "it-IT", then the thread's UI culture, then "xx-XX". It loads the first `{name}.re6.{culture}.xml` that exists into the single `resources` document and breaks out of the loop. `GetTextElement` runs the XPath against that one document and, if the result is missing or empty, falls back to `Properties.Resources.ResourceManager`. So at most one XML file takes part, and it is picked by a fixed order that puts Italian ahead of the user's own language.

That order is the main flaw. Say the UI culture is de-DE and both an it-IT and a de-DE file are deployed. The loop finds the it-IT file first, loads it and breaks, so a German user reads Italian texts. The comment even states this order, so it was deliberate, but it only works when the Italian file is the only one shipped. A second weakness is that neutral cultures are never tried. With UI culture fr-FR, a file named for "fr" is never looked at, and the lookup ends on xx-XX or the built-in resources. A third is that the break comes after the try/catch. If the first existing file is malformed, `resources` is left as an empty, half-loaded document. The other candidates are never tried, and every lookup falls through to the built-in resources.

I want a real fallback chain. It starts with the UI culture itself, then its parent cultures up to but not including the invariant culture. After that come "it-IT", kept as the project's primary translation, and finally "xx-XX". Every file of that chain that exists and parses is kept, most specific first. `GetTextElement` asks each document in turn and takes the first non-empty text. Only when none has it does it ask the built-in resources, as now. A key missing from a partial de-DE file can then still come from it-IT or xx-XX instead of jumping to the compiled-in strings.

I could keep a single document and only reorder the array, which is the smallest fix the code suggests. That fixes the German-gets-Italian case but keeps the all-or-nothing behaviour. A partly translated file would still hide the more complete ones, and a broken file would still end the search. Merging all files into one XmlDocument would also be possible, but duplicate Name attributes would make `SelectSingleNode` depend on document order in a fragile way. A list of documents queried in order states the priority directly.

The chain is built by a small static helper that takes the `CultureInfo`. It follows `Parent` while the name is not empty. The invariant culture has an empty name and is its own parent, so that check also ends the loop. Names are added only once, so a UI culture that is already it-IT does not put the Italian file in twice. The same holds for an "xx-XX" culture name. When the UI culture is invariant, the chain is just "it-IT" and "xx-XX". The path is still formed by concatenation with a backslash, as before, so deployment stays the same.

Each file is now loaded into its own local XmlDocument and added to the list only after `Load` succeeds. A parse error is traced exactly as today and the loop goes on to the next candidate. The `resources` field becomes a readonly `List<XmlDocument>`, created empty, so the old null check in `GetTextElement` turns into a loop that simply does nothing when no file was found. This needs `System.Collections.Generic` and `System.Globalization` imports. The class summary and the loop comment must be reworded, because they describe one file and the old order.

`GetTextElement` builds the XPath string once and reuses it for every document. A node whose text is empty counts as missing and the search moves on. That matches today's rule, where an empty result already fell back to the built-in resources. The XPath format, the file naming pattern and the public members `Current` and `GetTextElement` keep their signatures. Callers notice only which text they get back.

Two examples. With UI culture de-DE and it-IT, de-DE and xx-XX files present, the old code returns the Italian text for every key. The new chain is de-DE, de, it-IT, xx-XX, so German texts come first, and a key absent from the German file comes from the Italian one. With UI culture fr-FR and only an "fr" file plus xx-XX, the old code loads xx-XX. The new code loads the fr file first and uses xx-XX only for keys the fr file lacks.

A test should pin down the chain order for de-DE, for it-IT (no duplicate entry) and for the invariant culture. It should check that a key missing from the most specific file comes from the next file, and that one missing everywhere still comes from the built-in resources. It should also check that a malformed first file no longer hides the files after it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -6,8 +8,9 @@
 namespace FiscalProjectWizard.Multilang
 {
     /// <summary>
-    /// Singleton holding the texts of the XML resource file {name}.re6.{culture}.xml found beside
-    /// the executable; a text missing there comes from the built-in resources.
+    /// Singleton holding the texts of the XML resource files {name}.re6.{culture}.xml found beside
+    /// the executable. The files are searched from the UI culture through its parent cultures, then
+    /// it-IT and xx-XX; a text missing in all of them comes from the built-in resources.
     /// </summary>
     internal class Re6Cache
     {
@@ -18,31 +21,51 @@
         private static readonly object syncLock = new object();
         private static String name = "Re6Cache";
 
-        private XmlDocument resources;
+        private readonly List<XmlDocument> resources = new List<XmlDocument>();
 
         private Re6Cache()
         {
             Re6Cache.culture = Thread.CurrentThread.CurrentUICulture.Name;
 
             String appPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-            // it-IT is tried first, then the current culture, then the generic xx-XX file.
-            foreach (String fileCulture in new String[] { "it-IT", Re6Cache.culture, "xx-XX" })
+            // Every readable file of the fallback chain is kept, most specific culture first.
+            foreach (String fileCulture in Re6Cache.GetFallbackCultures(Thread.CurrentThread.CurrentUICulture))
             {
                 String resFilename = appPath + "\\" + String.Format("{0}.re6.{1}.xml", Re6Cache.name, fileCulture);
                 if (File.Exists(resFilename))
                 {
                     try
                     {
-                        this.resources = new XmlDocument();
-                        this.resources.Load(resFilename);
+                        XmlDocument document = new XmlDocument();
+                        document.Load(resFilename);
+                        this.resources.Add(document);
                     }
                     catch (Exception e)
                     {
                         System.Diagnostics.Trace.TraceError("Re6Cache", e);
                     }
-                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Culture names whose files are searched: the UI culture, its parent cultures
+        /// (the invariant culture excluded), then it-IT and xx-XX, each name only once.
+        /// </summary>
+        private static List<String> GetFallbackCultures(CultureInfo uiCulture)
+        {
+            List<String> cultures = new List<String>();
+            for (CultureInfo ci = uiCulture; ci != null && !String.IsNullOrEmpty(ci.Name); ci = ci.Parent)
+            {
+                if (!cultures.Contains(ci.Name))
+                    cultures.Add(ci.Name);
+            }
+            foreach (String fixedCulture in new String[] { "it-IT", "xx-XX" })
+            {
+                if (!cultures.Contains(fixedCulture))
+                    cultures.Add(fixedCulture);
+            }
+            return cultures;
         }
 
         /// <summary>
@@ -68,11 +91,15 @@
         public String GetTextElement(String name)
         {
             String ret = String.Empty;
-            if (this.resources != null)
+            String xpath = String.Format(Re6Cache.FORMAT_XPATH_STRING_ROOT, name);
+            foreach (XmlDocument document in this.resources)
             {
-                XmlNode xnResult = this.resources.SelectSingleNode(String.Format(Re6Cache.FORMAT_XPATH_STRING_ROOT, name));
-                if (xnResult != null)
+                XmlNode xnResult = document.SelectSingleNode(xpath);
+                if (xnResult != null && !String.IsNullOrEmpty(xnResult.InnerText))
+                {
                     ret = xnResult.InnerText;
+                    break;
+                }
             }
             if (String.IsNullOrEmpty(ret))
                 ret = Properties.Resources.ResourceManager.GetString(name);
